ItemSelection can only tell whether an object is itself selected. Asked about a child of a selected object, it answers no, although GetItem treats that child as belonging to the selection. Let callers opt in to counting descendants, while existing calls keep their exact-match answer.

HasSelection fetches SelectedGameObjectList and returns list.Contains(obj), so the answer is yes only for an object that is itself an entry. Its own comment says that a child of a selected object returns false, unlike in GetItem. Code that starts from a nested object, such as a part hit by the pointer, therefore gets a no even though the whole item around it is selected. It has to climb to the root first or go through GetItem, which answers a different question because it hands back an item.

I add an optional includeChildren parameter that defaults to false. Widening the check for everyone would be shorter, but BasicOperationModule calls HasSelection(item.Root) in its conditions, and if one item's root can sit under another's, those answers could change silently. An overload taking a BaseInstance would not help with nested objects either. With the default, present calls compile as they stand and still reach list.Contains(obj). For the wider check I use Transform.IsChildOf, which is also true for the object itself, so one loop covers both the exact match and any depth of nesting.

Take a selection holding only a root called Frame, with a child called Caption. Today HasSelection(Frame) gives true and HasSelection(Caption) gives false, and both stay so under the default. With includeChildren set to true, both give true. An unrelated object gives false either way, and so does the parent of Frame, since the test only looks upwards from the object asked about.

The loop has to skip null entries, because reading transform on one would fail. A null argument with the option on gives false, as nothing can be inside a selection without existing; the exact path still passes null to Contains as before. A missing or empty list ends in false in both modes. The opening summary should mention the two modes. A test should pin the Frame and Caption answers in each mode, a deeper descendant, a list with a null entry ahead of the match, and a null argument with the option on.

@@ -4,7 +4,8 @@
  * SelectedGameObjectList in order and skip null entries and objects without an item. They return
  * null rather than an empty list when nothing qualifies, so callers must null-check. The 2D and 3D
  * queries also filter by the gizmo type reported by each object's MouseEventHandler. Within this
- * class, the change callback is raised only by InvokeSelectedItemsChanged.
+ * class, the change callback is raised only by InvokeSelectedItemsChanged. HasSelection matches
+ * selected objects exactly unless the caller asks for their descendants to count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +179,28 @@
         /// 判定对象是否为选择对象
         /// </summary>
         /// <param name="obj"></param>
-        public bool HasSelection(GameObject obj)
+        /// <param name="includeChildren">为true时，选择对象的子物体也视为已选择</param>
+        public bool HasSelection(GameObject obj, bool includeChildren = false)
         {
             List<GameObject> list = SelectionManager.Instance.SelectedGameObjectList;
             if (list != null)
             {
-                // This is an exact match only: a child of a selected object returns false, unlike
-                // in GetItem.
-                return list.Contains(obj);
+                // By default this is an exact match only: a child of a selected object returns
+                // false, unlike in GetItem.
+                if (!includeChildren)
+                {
+                    return list.Contains(obj);
+                }
+
+                // IsChildOf is also true for the selected object itself, so this covers the exact
+                // match as well. A null object is never part of the selection here.
+                for (int i = 0; obj != null && i < list.Count; i++)
+                {
+                    if (list[i] != null && obj.transform.IsChildOf(list[i].transform))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
